The settings popup shows the player id so players can quote it to support, but there is no easy way to copy it. They have to retype a long id by hand, which leads to typos and support requests that cannot be matched. Tapping the player id should copy it to the clipboard and confirm with the same floating feedback text the other settings buttons use. Screens without a tappable id must keep working.

Today the popup fills the PlayerId label in Start through SetReplacementList, with the "PlayerId" key set to _fluxManager.GetFluxAppUID(). That is display only. Nothing on the popup responds when the player touches the id, so the only way to pass it on is to read it and type it again. The popup already has a way to confirm an action without opening another popup: PlayButtonTween takes a RectTransform and a string and plays a short floating-text animation. The notification and achievements buttons use it, and the shared ButtonTweenSequence ensures only one such animation runs at a time.

The plan adds two serialized fields, a Button for the tappable id and a RectTransform for its feedback text. In Start, right after the id is put into the label, the popup hides the feedback text and adds a listener. The listener writes GetFluxAppUID() into GUIUtility.systemCopyBuffer and calls PlayButtonTween with a new localized "copied" string. The listener is an inline lambda, like the one already used for SharePhotoButton, so the wiring sits next to the label it belongs to and no extra handler method is needed. I reuse PlayButtonTween instead of building a separate confirmation because it already completes any running sequence first. Tapping the id while a notification or achievements hint is still floating therefore finishes that hint cleanly rather than stacking two texts.

The new references may not be assigned in every existing prefab or test setup. Elsewhere the program shows this popup simply through popups.Show<SettingsPopup>(). Dereferencing an unassigned button in Start would throw and leave the HUD hide, the character hide and the signal subscription at the end of Start undone. So the whole block only runs when PlayerIdButton is set, and the feature stays optional per screen. The feedback RectTransform must carry a TextMeshProUGUI, because PlayButtonTween probably fetches that component to set the text. This is a requirement on the prefab, not on this class. The clipboard string is read from GetFluxAppUID() at tap time, not taken from the label. That way the copy holds the bare id and not the localized label text around it.

For example, say the app uid is "A1B2C3". At the moment, tapping the label does nothing and the clipboard keeps whatever it held before. With the change, and with PlayerIdButton assigned, a tap leaves "A1B2C3" in the system clipboard and floats the localized text for "ui.popup.settings.playeridbutton.tween.copied" above the id. With PlayerIdButton left empty, Start behaves exactly as it does today, and the rest of Start still hides the HUD and subscribes. No logged action id is added, since those ids are probably interpreted on the server side.

The file header says which buttons give floating-text feedback, so it has to name the player id as well. A test should open the popup with the button wired, invoke its onClick and assert that systemCopyBuffer equals GetFluxAppUID(). A second test should open it with the button unassigned and confirm that Start still completes.

@@ -3,8 +3,9 @@
  * the sound, music and notification toggles with their managers. Each toggle is a pair of buttons
  * sharing one handler, and only the button matching the current state is active. Opening hides the
  * HUD and the characters and subscribes to comment-count updates; OnClose reverses all three, so
- * the two must stay paired. The notification and achievements buttons give feedback through a
- * short floating-text tween, and only one such tween runs at a time.
+ * the two must stay paired. The notification, achievements and player id buttons give feedback
+ * through a short floating-text tween, and only one such tween runs at a time. Tapping the player
+ * id, when a button is assigned for it, copies the id to the clipboard.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,8 @@
   [SerializeField] private TextMeshProUGUI NewCommentText;
   [SerializeField] private RectTransform AchievementsButtonTweenText;
   [SerializeField] private RectTransform NotificationButtonTweenText;
+  [SerializeField] private Button PlayerIdButton;
+  [SerializeField] private RectTransform PlayerIdButtonTweenText;
   [SerializeField] private Image NewComment;
   [SerializeField] private Button SharePhotoButton;
   [SerializeField] private Button MoreGamesButton;
@@ -134,6 +137,21 @@
         "PlayerId",
         _fluxManager.GetFluxAppUID()
     });
+
+    // Tapping the player id copies the bare id to the clipboard and confirms with the feedback
+    // text. Screens without an assigned button keep the id as a plain label.
+    if (PlayerIdButton != null)
+    {
+      PlayerIdButtonTweenText.gameObject.SetActive(false);
+      PlayerIdButton.onClick.AddListener(() =>
+      {
+        GUIUtility.systemCopyBuffer = _fluxManager.GetFluxAppUID();
+        PlayButtonTween(
+          PlayerIdButtonTweenText,
+          _localizationManager.GetLocalizedString("ui.popup.settings.playeridbutton.tween.copied")
+        );
+      });
+    }
 
     // Each toggle pair shows only the button that matches the manager's current state.
     SoundButton.gameObject.SetActive(_soundManager.SoundEnable);
